Resetting an object or element prompt does not bring back the list of choices it was loaded with. Chosen items return at the end of the available list instead of in their old position. A chosen item that was never one of the prompt's choices turns up as a choice afterwards. After a reset, the available list should hold exactly the prompt's own choices in their original order, less whatever the answer then takes, so that users see the same list each time. Prompts that come without any choices should keep resetting as they do today.

ResetDefaultAnswer treats a reset as the reverse of choosing. It empties the answer list from the front and, for an object prompt or a predefined element list, appends each item to the available list before dropping it from the answer. Then it calls SetDefaultAnswer to read the answer node. The result is right only if every answer item came from the available list and its position does not matter, and neither assumption is safe.

Order is the simpler failure. Say the prompt is loaded with A, B and C, B is chosen, and the available list is A, C. The present loop appends B, so when SetDefaultAnswer is called the list reads A, C, B. Nothing in the loop knows that B stood between A and C, because Add only ever places an item at the end. Each further reset can shuffle the list again, so the order a user sees depends on what was chosen earlier rather than on the prompt.

Foreign items are the worse failure. Suppose the choices are A and B and the answer holds X, which the prompt never offered. A default answer can probably name such an object, since it is read from its own node. The present condition looks only at the kind of prompt, so X is appended and the list becomes A, B, X. If the answer read next does not include X, it stays there as a choice the prompt does not give. An item that stands twice in the answer likewise comes back twice.

Both failures have one cause: once items start moving, the object no longer knows what the prompt originally offered. The available list is the working copy and the only copy. I want a second collection, _choices, that is filled while the choices are loaded and never reduced afterwards. A reset can then rebuild the available list from it, instead of inferring the list from whatever the answer happens to contain.

I consider a narrower repair, which keeps the loop and appends only items recognised as choices. That would keep X out, but it would still need a record of the choices to do the recognising, and it would leave B at the end. Putting items back in position would need either an insert operation on PromptObjectInfos, which I would have to check for, or a sort by ObjectID. The latter is not dependable: the identifier is a position for server suggestions, but it is taken from the XML otherwise. With the full list at hand, rebuilding is simpler than either.

Choices enter the available list in three places: the server suggestions, the objects in the prompt XML and the predefined elements. All three have to record what they add, or a reset would lose part of the list. I route them through one small method, AddChoice, which adds the item to both collections. That keeps the two in the same order and makes it hard for a later source of choices to feed only one of them. _choices holds the same item objects, not copies, so an item restored by a reset is the very one that was loaded.

For the new collection I use PromptObjectInfos rather than a generic list. It already takes both object and element items, and the Add, Remove, Item and Count members I need are the ones this class relies on already. It also needs no new import.

The rebuild empties the existing available collection and refills it, and does not replace it with a new one. A dialog may well hold on to the collection it was handed, and swapping the instance would leave that dialog showing a stale list. The answer collection is likewise still emptied one item at a time in place, as now, so anyone holding it sees the same thing as before.

Prompts without recorded choices need care. An element prompt with no predefined list does not get its chosen elements back today, and that stays so: nothing is recorded, so its available list is left untouched. An object prompt can also arrive with neither suggestions nor listed objects. Today its chosen items go to the available list, and something else may fill that list as well. Emptying it would be a new behaviour that nobody asks for, so in that one case the chosen items are still handed back as they are now. The decision is taken once, before the loop, from _isObjectPrompt and the count of recorded choices.

With the new lines the first example gives A, B, C at the moment SetDefaultAnswer is called, whichever item was chosen and however many resets came before. The second gives A, B, and X is gone from the choices. If the answer node names X again, reading that node should still put it among the chosen items, because that step is not altered; X just no longer has to pass through the choices to get there. An item that stood twice in the answer comes back once, since only the recorded list counts.

Nothing changes for callers in terms of signatures. Prompts calls ResetDefaultAnswer with an answer node and goes on doing so; what it notices is the content and order of the available list afterwards. The answer XML is not touched by this, and neither is the way failures during a reset are logged. The summary on ResetDefaultAnswer does have to change, because it describes moving the chosen items back, which will be true only of an object prompt that has no choices.

A test should load three choices, choose the middle one, reset to an answer without items and expect the original order. It should repeat that with a chosen object outside the choices and expect it to be absent, and reset twice in a row to show that the list is stable. The same check belongs on a predefined element list. Two more cases guard what must not move: an object prompt without choices still gets its chosen items back, and an element prompt without a predefined list keeps its available list as it was.

@@ -25,6 +25,8 @@
 	{
 		private PromptObjectInfos _availableObjects;
 		private PromptObjectInfos _answerObjects;
+		// All choices the prompt was loaded with, in their order; items stay here when chosen.
+		private PromptObjectInfos _choices;
 		private PromptAttributeInfo _attribute;
 		private bool _isObjectPrompt;
 		private bool _isPredefinedList;
@@ -35,6 +37,7 @@
 		{
 			_availableObjects = new PromptObjectInfos();
 			_answerObjects = new PromptObjectInfos();
+			_choices = new PromptObjectInfos();
 		}
 
 		#region Properties
@@ -143,20 +146,27 @@
 		}
 
 		/// <summary>
-		/// Moves the chosen items back to the available list (where that list is complete) and
-		/// reads the answer node again; a null node means the prompt's current answer.
+		/// Clears the chosen items, restores the available list to the choices the prompt was
+		/// loaded with, and reads the answer node again; a null node means the prompt's current
+		/// answer. An object prompt loaded without choices gets its chosen items back in the
+		/// available list instead.
 		/// </summary>
 		public void ResetDefaultAnswer(XmlNode answerNode)
 		{
 			try
 			{
+				bool returnChosenItems = _isObjectPrompt && _choices.Count == 0;
 				while (_answerObjects.Count > 0)
 				{
-					if (_isObjectPrompt || _isPredefinedList)
+					if (returnChosenItems)
 					{
 						_availableObjects.Add(_answerObjects.Item(0));
 					}
 					_answerObjects.Remove(0);
+				}
+				if (_choices.Count > 0)
+				{
+					RestoreAvailableObjects();
 				}
 				SetDefaultAnswer(answerNode);
 			}
@@ -202,7 +212,7 @@
 							objectInfo.ObjectUID = serverInfo.ObjID;
 							objectInfo.Type = ((int)WebServicesHelper.ConvertObjectType(serverInfo.ObjType)).ToString();
 							objectInfo.Subtype = ((int)serverInfo.ObjSubType).ToString();
-							_availableObjects.Add(objectInfo);
+							AddChoice(objectInfo);
 						}
 					}
 					else if (listNode != null)
@@ -210,7 +220,7 @@
 						XmlNodeList objectNodes = listNode.SelectNodes("./mi/in/oi");
 						for (int i = 0; i < objectNodes.Count; i++)
 						{
-							_availableObjects.Add(CreateObjectInfo(objectNodes.Item(i)));
+							AddChoice(CreateObjectInfo(objectNodes.Item(i)));
 						}
 					}
 				}
@@ -229,7 +239,7 @@
 						_isPredefinedList = elementNodes.Count > 0;
 						for (int i = 0; i < elementNodes.Count; i++)
 						{
-							_availableObjects.Add(CreateElementInfo(elementNodes.Item(i)));
+							AddChoice(CreateElementInfo(elementNodes.Item(i)));
 						}
 					}
 				}
@@ -397,6 +407,32 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Adds a choice of the prompt to the available list and records it, so that a reset can
+		/// bring it back in its place.
+		/// </summary>
+		private void AddChoice(PromptObjectInfo choice)
+		{
+			_choices.Add(choice);
+			_availableObjects.Add(choice);
+		}
+
+		/// <summary>
+		/// Makes the available list hold exactly the recorded choices in their order. The
+		/// collection itself is kept, as callers may hold a reference to it.
+		/// </summary>
+		private void RestoreAvailableObjects()
+		{
+			while (_availableObjects.Count > 0)
+			{
+				_availableObjects.Remove(0);
+			}
+			for (int i = 0; i < _choices.Count; i++)
+			{
+				_availableObjects.Add(_choices.Item(i));
+			}
+		}
+
 		private PromptObjectInfo CreateObjectInfo(XmlNode objectNode)
 		{
 			PromptObjectInfo objectInfo = new PromptObjectInfo();
